When the pointer moves across the heat map, the matching period header and row header light up, but nothing ever turns them off again. The only time a header goes back to plain is when another cell is hovered, so after the pointer leaves the grid the last week or date column and the last ticker row stay highlighted. That suggests a hover that no longer exists. The hover code needs a matching way to put every period and row header back to plain when the pointer leaves the heat map. The highlighting on hover itself should behave exactly as it does now.

MouseEnterGridCell runs up to two passes over the grid headers. First it runs a period pass. In weekly mode that pass picks the headers whose Content is exactly an int, and in daily mode the ones whose Content is exactly a DateTime. Then it runs a row pass over headers whose Content is exactly a HeatMapElement. A matching period header gets Colour 1 and a matching row header gets Colour 2. Every other header of the kind being scanned is set to 0 only if it is not already 0. Nothing in these lines ever sets a header to 0 except a later hover on some other cell. So when the pointer leaves the heat map, the last highlighted column and row probably stay coloured until the user comes back to the grid.

The missing piece is a reset path that sits next to the hover logic. It should put every header this file ever colours back to 0. The obvious way to write it is a fourth copy of the same loop shape. The file already has three nearly identical loops. Each one filters on an exact Content type, tests a condition, and either writes a highlight or writes 0 when the colour is not already 0. The only differences are the type, the comparison and the highlight value. A reset is that same loop with a condition that never holds. So I want one generic helper that takes the Content type as T, a predicate over T and the highlight colour. The three existing passes and the new reset all become single calls to it.

The helper keeps the exact-type filter, k.Content != null && k.Content.GetType() == typeof(T). This keeps the rule in the summary comment true: headers are picked by their exact runtime Content type. An int header is never mistaken for a row header, and the reverse cannot happen either. Inside the loop I cast Content to T directly. For int this is an unboxing cast, and it is safe because the filter has already checked the exact type. It replaces Convert.ToInt32(hv.Content.ToString()), which turned the int into text and parsed it back to get the same value. For DateTime the cast replaces Convert.ToDateTime, which just returns the boxed value unchanged. For HeatMapElement it replaces the as-cast. The "write 0 only when not already 0" rule and its comment move into the helper unchanged, so headers that are already plain are still not assigned again.

The row pass used to take a ToList snapshot and the period passes did not. The helper always takes the snapshot. For an ordinary header collection the same headers come out in the same order, so the result is unchanged. The snapshot also protects the loop if setting Colour happens to touch the source collection.

The reset is a new private static method, MouseLeaveGrid, taking the header sequence. It returns early on null, the same way MouseEnterGridCell does. It calls the helper three times, once each for int, DateTime and HeatMapElement, with a predicate that always returns false. Each of those headers then goes to 0 unless it already is. The reset does not take isWeekly. Leaving the grid should clear any highlight, and a header of the inactive period type should already be at 0 anyway, so clearing both period kinds costs nothing.

Here is a weekly example. The headers are int 12 at Colour 0, int 13 at Colour 1, and a row header whose HeatMapElement has Ticker "XLK", at Colour 2. The hovered cell has WeekNumber 12 and Ticker "XLE". Today header 12 becomes 1, 13 becomes 0 and the XLK row becomes 0. Under the helper, the predicate week == col.WeekNumber gives the same 1 and 0, and row.Ticker == col.Ticker gives the same 0. If the pointer then leaves, the present lines leave header 12 at 1 with nothing to clear it. The new leave method sets it to 0, and leaves 13 and the XLK row alone because they are already 0.

Here is a daily example. One DateTime header equals col.ElementDate and another is a day later. The first gets 1 and the second gets 0, both before and after, because the comparison is the same == on the two values. Whatever type ElementDate has, it meets the same operator it met with Convert.ToDateTime.

MouseEnterGridCell keeps its signature. The caller that passes a tile, gridHeatMap.GridHeaders and false still compiles and gets the same colours. Colour is written with the int values 1, 2 and 0 as before. The new method is not called from this file. It still has to be attached to the heat map's pointer-leave event, next to where the hover handler is probably wired, passing the same GridHeaders. The top comment needs a sentence about the reset. The comment before the row pass stays accurate, since the row call still runs after either period call.

A test should build a mixed header list: int, DateTime, HeatMapElement and a header with null Content. It should check that MouseEnterGridCell gives the same colours in weekly and daily mode as before. That includes leaving the other period type untouched, for example a DateTime header at Colour 1 during a weekly hover. It should then check that MouseLeaveGrid sets all three kinds to 0, ignores the null-Content header, and does nothing when given null.

@@ -2,7 +2,8 @@
  * Highlights the grid headers that line up with the hovered heat-map cell. A period header gets
  * Colour 1 when it matches the cell's week number (weekly) or date (daily), and a row header gets
  * Colour 2 when its HeatMapElement has the same Ticker. Other headers of those kinds go back to 0,
- * and headers of the other period type are left untouched.
+ * and headers of the other period type are left untouched. When the pointer leaves the heat map,
+ * every period and row header goes back to 0 so no highlight is left behind.
  */
 using SectorRotationApp.Controls.DynamicGrid;
 using SectorRotationApp.Shared.Models;
@@ -30,52 +31,47 @@
 
             if (isWeekly)
             {
-                foreach (DynamicGridHeader hv in headers.Where(k => k.Content != null && k.Content.GetType() == typeof(int)))
-                {
-
-                    if (Convert.ToInt32(hv.Content.ToString()) == col.WeekNumber)
-                    {
-
-                        hv.Colour = 1;
-                    }
-                    else
-                    {
-                        // Colour is only written when it is not already 0, so headers that are
-                        // already plain are not assigned again.
-                        if (hv.Colour != 0) hv.Colour = 0;
-                    }
-                }
+                HighlightHeaders<int>(headers, week => week == col.WeekNumber, 1);
             }
             else
             {
-                foreach (var hv in headers.Where(k => k.Content != null && k.Content.GetType() == typeof(DateTime))  )
-                {
-
-                    if (Convert.ToDateTime(hv.Content) == col.ElementDate)
-                    {
-
-                        hv.Colour = 1;
-                    }
-                    else
-                    {
-                        if (hv.Colour != 0) hv.Colour = 0;
-                    }
-                }
+                HighlightHeaders<DateTime>(headers, date => date == col.ElementDate, 1);
             }
 
             // The row-header pass runs after either period pass, so one hover can leave one column
             // header at 1 and one row header at 2.
-            foreach (var hv in headers.Where(k => k.Content != null && k.Content.GetType() == typeof(HeatMapElement)).ToList())
+            HighlightHeaders<HeatMapElement>(headers, row => row.Ticker == col.Ticker, 2);
+        }
+
+        /// <summary>
+        /// Puts every period and row header back to Colour 0 once the pointer leaves the heat map,
+        /// so the last hovered cell does not stay highlighted.
+        /// </summary>
+        private static void MouseLeaveGrid(IEnumerable<DynamicGridHeader> headers)
+        {
+            if (headers == null) return;
+
+            HighlightHeaders<int>(headers, _ => false, 1);
+            HighlightHeaders<DateTime>(headers, _ => false, 1);
+            HighlightHeaders<HeatMapElement>(headers, _ => false, 2);
+        }
+
+        /// <summary>
+        /// Gives Colour highlight to each header whose Content is exactly of type T and matches,
+        /// and puts the other headers of that type back to 0.
+        /// </summary>
+        private static void HighlightHeaders<T>(IEnumerable<DynamicGridHeader> headers, Func<T, bool> matches, int highlight)
+        {
+            foreach (DynamicGridHeader hv in headers.Where(k => k.Content != null && k.Content.GetType() == typeof(T)).ToList())
             {
-
-                var xh = hv.Content as HeatMapElement;
-                if (xh.Ticker == col.Ticker)
+                if (matches((T)hv.Content))
                 {
-
-                    hv.Colour = 2;
+                    hv.Colour = highlight;
                 }
                 else
                 {
+                    // Colour is only written when it is not already 0, so headers that are
+                    // already plain are not assigned again.
                     if (hv.Colour != 0) hv.Colour = 0;
                 }
             }
